Threat decay can wipe out a brand-new flag in the same frame it lands. After a player's threat score has decayed to zero, or has been zeroed some other way, their decay clock keeps the timestamp from back then. When that player is flagged again minutes later, the next frame treats all the idle time as decay owed and takes it out of the new score at once. The flag can then vanish before the auto-kick pass or the overlay ever sees it. Decay should only count time during which the player actually had threat to lose.

The decay loop in Update walks every PlayerData in Players. It skips any player whose ThreatScore is zero or below. For a positive score it either starts the clock, when LastDecayTime is still at or below zero, or removes 10 points for each full 60 seconds since LastDecayTime and moves the timestamp forward by the minutes it charged. The first-frame rule exists so that a fresh score is not touched until a full minute after it is first seen.

That rule only protects the very first flag a player ever gets. LastDecayTime is never cleared anywhere in this loop. When decay brings the score to zero, the timestamp stays at the value it was advanced to. While the score sits at zero, the `ThreatScore <= 0` check skips the player entirely, so the clock stays frozen in the past. If a detector raises the score again later, LastDecayTime is already positive. The loop then goes straight to the elapsed-minutes branch and charges the whole idle period against the new points.

Here is a concrete case under the present lines. A score of 35 with LastDecayTime 100 reaches 5 at now 280 and 0 at now 340, leaving LastDecayTime at 340. The player is flagged for 30 points around now 940. On the next frame, steps is floor(600 / 60) = 10, and Mathf.Max(0, 30 - 100) returns 0. The flag is gone within one frame. Decay runs on every frame that gets past the early return, but the poll section with TryAutoKick only runs every POLL_INTERVAL. So the threat rules in TryAutoKick, and the overlay, probably never observe that score at all. The same thing happens if other code, such as a trust or reset action, sets ThreatScore to zero directly. That is probably the case somewhere, but it still has to be checked.

The fix belongs in the loop itself. A player with no threat should have no running clock. Instead of skipping a zero score, I split the check. A null player is still skipped. A score at or below zero sets LastDecayTime back to 0 and then continues. The existing first-frame branch then does its job again: the next positive score starts a fresh clock and keeps its full value for a minute. I also clear the timestamp in the decay branch when the step just taken brings the score to zero. Then a flag that arrives later in that same frame does not meet a clock that is already partly run down.

I considered restarting the clock whenever the score rises, which would give every new flag its own full minute. That would change the decay rate for players who keep collecting flags. It would also need the previous score stored per player, which PlayerData probably does not hold. The problem is specifically time counted while nothing was there to decay, and resetting on zero fixes exactly that. Moving LastDecayTime handling into the code that adds threat would spread the rule across detectors in other files. Keeping it in the one loop that consumes the clock avoids that.

Nothing else changes. The 10-point, 60-second step, the Mathf.Max floor and the carry of leftover seconds stay as they are. Skipping decay during key capture also stays. The existing example still holds: 35 at LastDecayTime 100 and now 250 becomes 15 with LastDecayTime 220. Minutes that pass during a key capture are still charged on the next frame that gets past the early return, as long as the score stayed positive. I reword the comments so they describe the clock stopping at zero.

With the new lines, the earlier scenario behaves differently. At now 340 the score hits 0 and LastDecayTime becomes 0, and it stays 0 on every following frame. When the 30-point flag appears near now 940, the next frame sees a positive score with no clock and sets LastDecayTime to that frame's time. The score stays at 30 until a minute later, when it drops to 20.

A test should cover three cases. First, a player decayed to zero and flagged much later keeps the full new score for the first minute. Second, a score forced to zero from outside clears the clock. Third, the 35 / 100 / 250 example still yields 15 and 220.

@@ -691,14 +691,24 @@
             float now = Time.time;
             // Decay uses Time.time and computes whole minutes from the elapsed time, so it is only
             // applied when a frame gets past the early return, and the minutes passed during a key
-            // capture are counted on the next such frame rather than lost.
+            // capture are counted on the next such frame rather than lost while the score stays
+            // positive.
             foreach (KeyValuePair<int, PlayerData> entry in Players)
             {
                 PlayerData player = entry.Value;
-                if (player == null || player.ThreatScore <= 0) continue;
-
-                // The first frame that sees a positive score only starts the clock; nothing is
-                // removed until a full minute after that.
+                if (player == null) continue;
+
+                // A player with no threat has no running clock: clearing it here means time spent
+                // at zero is never charged against a later flag.
+                if (player.ThreatScore <= 0)
+                {
+                    player.LastDecayTime = 0f;
+                    continue;
+                }
+
+                // The first frame that sees a positive score (the first ever, or the first after
+                // it was back at zero) only starts the clock; nothing is removed until a full
+                // minute after that.
                 if (player.LastDecayTime <= 0f)
                 {
                     player.LastDecayTime = now;
@@ -711,6 +721,8 @@
                     int steps = Mathf.FloorToInt((now - player.LastDecayTime) / 60f);
                     player.ThreatScore = Mathf.Max(0, player.ThreatScore - steps * 10);
                     player.LastDecayTime += steps * 60f;
+                    // Reaching zero stops the clock, so the next flag starts a fresh minute.
+                    if (player.ThreatScore <= 0) player.LastDecayTime = 0f;
                 }
             }
         }
